The menu screen can end up showing data that does not belong to the current department or order type. When two reloads overlap, whichever finishes last wins, and one reload can fill the lists piece by piece from different settings. Search is no better: products from an earlier search stay findable while new ones load, and an order type change leaves the open search outdated. Groups, actions, department and search results should always match the latest settings and change together. While products load, a typed query should show progress rather than "nothing found", and opening the screen should load once.

The heart of the problem is UpdateListAsync. It awaits three database queries in turn and writes to fields and views between them: the department row after the first, the actions after the second, the groups after the third. Nothing links a running call to the settings that started it, so two calls in flight at once write over each other in whatever order their queries happen to finish.

Overlap is not exotic here. OnCreate starts a load and subscribes only after it, and SubscribeEvent is one of the places that marks the form visible. OnResume normally arrives while that first load is pending, finds _isFormVisible false, and starts a second one. An order type event also starts a load without checking for one already running, and a department change probably does the same through its own path.

Take a concrete case. A load for department A begins, then one for department B begins. If the group query for A returns last, the present lines leave lblDepartment showing B above groups from A, and tapping a row opens a group from the wrong menu. With a counter, A's call holds version 1 while _listVersion is already 2, so A returns without touching the screen and only B is drawn.

There is a subtler mix inside a single call. Region and department are read once at the top, but TerminalIdActiveList and OrderTypeActive are read after earlier awaits. If the order type changes midway, the actions and groups of one load can describe different choices. I want all the settings passed to the queries read before the first await, which also makes the rule "the latest call wins" sound, since the latest call then holds the latest values.

So I split loading from drawing. LoadMenuContentAsync fills a MenuContent object and touches no view, and ApplyMenuContent assigns the three lists and their adapters in one synchronous step. UpdateListAsync compares versions between the two. The visible effect is that the department row no longer changes ahead of the groups. IsMenuWithAction stays read after the group query, as today, because it may depend on what that query does, and that is not mine to alter here.

I considered a semaphore that makes loads wait for each other. It would prevent interleaving, but the user would still see the older department drawn first and would wait for both. A cancellation token would need support from DatabaseHelper, which probably does not accept one in these calls. An integer compared after the await is enough, because these methods are started from the UI thread and their continuations should come back to it.

The first load needs a different order rather than more machinery. If SubscribeEvent runs before the await, an order type change during the first load is heard and starts a newer one, whereas now it is lost. It also sets _isFormVisible early, so the first OnResume returns at its guard and the screen loads once instead of twice. The order type button gets its text earlier too, which is harmless because it reads only settings.

Search has the same weakness in another form. On entry the old _allProductList remains in place until the query returns, so typing quickly filters products cached from a previous search, possibly from another department or with prices for another order type. Those rows carry a basket handler, so this is more than cosmetic. I empty the cache when a product load starts and give that load its own version counter, so leaving search also discards a result still on its way.

Emptying the cache alone would make a different false statement more frequent. On the very first search today, typing "pizza" before the products arrive filters an empty list, and UpdateSearch shows the empty-list text as if nothing matched. Under the new lines _isSearchLoading is true and the query is not empty, so the spinner runs and the label stays hidden until the products are in. With an empty query the description still appears at once, because it does not depend on products.

That calls for one place to decide the spinner and the label. Currently ShowBusy, HideBusy, UpdateSearch and SearchSwitch each set part of it, and UpdateListAsync writes the empty-list text even in search mode. A reload behind an empty query therefore replaces the search description with "nothing found" wording. UpdateBusyState derives both from the mode, the two loading flags and the trimmed query, so a list load that ends behind the search can no longer stop the spinner for the products.

Then there is what happens when the order type changes during a search. The visible handler reloads only the menu lists, so the results keep the old products. I add ReloadAsync, which runs the list load and, in search mode, the product load side by side. Running them one after the other would leave either the results or the lists behind them outdated for longer, and the two loads share no state beyond the busy display.

Returning to the form is the hidden twin of that case. OnResumeForm resets _isUpdateList without ever looking at it, and skips the reload entirely in search mode, so leaving search afterwards reveals old groups. I now always reread the menu lists, with ApplyMenuContent keeping them hidden while searching, and reload the products only if the flag was set. A plain return from a product card therefore keeps the results and their scroll position.

For that to hold, the flag has to mean one thing. The image handler sets it too, although a new group picture has no bearing on the products found. Since every return builds new group and action adapters, a hidden image event needs no record at all, so I drop that branch and leave the flag to order type changes. The visible redraw through NotifyDataSetChanged stays as it is.

Tests should hold back the database answers. Two list loads completed in reverse order must leave the second one's department, actions and groups on screen, with the spinner stopped only by the second. A query typed during a product load must show no empty text and then filter the new products. An order type change while hidden in search must refresh both results and groups on return, and leaving search during a load must let nothing reappear. A failing query still propagates as before, and the spinner then stays on, which I leave alone.

@@ -2,9 +2,10 @@
  * Drives the menu tab's root screen. It loads departments, active marketing actions and menu
  * groups for the active department from the local database, switches into a search mode that
  * filters the department's products by name, and hosts the order-type picker as an overlay view.
- * OnCreate builds the UI, awaits the first load, then subscribes to app-wide image and order-type
- * events. While the form is hidden, those events only set _isUpdateList, and OnResumeForm reloads
- * on return. Screens are started through the parent activity group or _context, and results from
+ * OnCreate builds the UI, subscribes to app-wide image and order-type events, then awaits the first
+ * load. Loads may overlap; only the latest one is drawn, and it is drawn in one step. OnResumeForm
+ * rereads the menu lists on every return, and the searched products too when the order type changed
+ * meanwhile. Screens are started through the parent activity group or _context, and results from
  * screens opened by the picker come back through OnActivityResult to the overlay.
  */
 using System;
@@ -66,9 +67,41 @@
         /// </summary>
         private bool _isFormVisible;
         /// <summary>
-        /// Set by event handlers while the form is hidden; OnResumeForm resets it before reloading.
+        /// Set when the order type changes while the form is hidden; OnResumeForm then reloads the
+        /// searched products together with the menu lists.
         /// </summary>
         private bool _isUpdateList;
+        /// <summary>
+        /// Number of the latest menu list load. A load that finds another number here after its
+        /// queries has been superseded and must not draw.
+        /// </summary>
+        private int _listVersion;
+        /// <summary>
+        /// The same for search product loads; leaving search also advances it.
+        /// </summary>
+        private int _searchVersion;
+        /// <summary>
+        /// True from the start of a menu list load until the latest one is drawn.
+        /// </summary>
+        private bool _isListLoading;
+        /// <summary>
+        /// True while the products for the open search are being read.
+        /// </summary>
+        private bool _isSearchLoading;
+
+        /// <summary>
+        /// Everything one menu load reads, kept together so that it reaches the screen as a whole.
+        /// </summary>
+        private class MenuContent
+        {
+            public List<Group> DepartmentList { get; set; } = new List<Group>();
+            /// <summary>
+            /// The active department, or null when it is not in DepartmentList.
+            /// </summary>
+            public Group Department { get; set; }
+            public List<MarketingAction> ActionList { get; set; } = new List<MarketingAction>();
+            public List<GroupEx> GroupList { get; set; } = new List<GroupEx>();
+        }
         /// <summary>
         /// Set for 300 ms while a product card starts. Both the action and product item handlers
         /// ignore taps while it is set.
@@ -131,10 +164,11 @@
             lvGroup.ItemClick += (sender, e) => ShowProductListForm(e.Position);
             lvAction.ItemClick += (sender, e) => ShowActionPageForm(e.Position);
 
-            // Events are subscribed only after the first load completes, so image or order-type
-            // events raised during it do not reach this form.
+            // Subscribed before the first load, so an order-type change made during it starts a newer
+            // load instead of being lost. This also marks the form visible, so the first OnResume does
+            // not load the lists a second time.
+            SubscribeEvent();
             await UpdateListAsync();
-            SubscribeEvent();
 
             // Способ получения заказа обязателен и ещё не выбран: сразу показываем выбор
             if (AppConfig.External.OrderTypeRequired && AppSettings.OrderTypeActive == OrderTypeEnum.None)
@@ -232,76 +266,117 @@
             lvGroup.SetSelection(0);
         }
 
-        private void ShowBusy()
-        {
-            lblEmptyList.SetHidden();
-            pbRefresh.StartProgressBar();
-        }
-
-        private void HideBusy()
-        {
-            pbRefresh.StopProgressBar();
+        /// <summary>
+        /// Draws the spinner and the empty label for the current mode. Only the load whose result
+        /// the user is looking at counts as busy.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            // An empty query needs no products, so its description is shown even while they load.
+            var isSearchHint = _isSearch && SearchText.IsNull();
+            var isBusy = _isSearch ? _isSearchLoading && !isSearchHint : _isListLoading;
+
+            if (isBusy)
+                pbRefresh.StartProgressBar();
+            else
+                pbRefresh.StopProgressBar();
+
+            lblEmptyList.Text = isSearchHint ? AppLocalization.ProductSearch.lblSearchDescription : AppLocalization.ProductSearch.lblEmptyList;
             // In search mode the empty label shows when no product matches; otherwise it shows
             // only when both groups and actions are empty. For example, 0 groups with 2 actions
             // keeps it hidden.
-            lblEmptyList.SetVisible(_isSearch ? _searchList.Count == 0 : _groupList.Count == 0 && _actionList.Count == 0);
-        }
-
+            var isEmpty = _isSearch ? _searchList.Count == 0 : _groupList.Count == 0 && _actionList.Count == 0;
+            lblEmptyList.SetVisible(isEmpty && !isBusy);
+        }
+
+        /// <summary>
+        /// Rereads departments, actions and groups. When calls overlap, only the latest one draws.
+        /// </summary>
         private async Task UpdateListAsync()
         {
-            ShowBusy();
-
-            // Region and department are read once, so all three queries use the same values even
-            // if settings change during the awaits.
+            var version = ++_listVersion;
+            _isListLoading = true;
+            UpdateBusyState();
+
+            var content = await LoadMenuContentAsync();
+            // A newer call read newer settings; it draws the lists and stops the spinner itself.
+            if (version != _listVersion)
+                return;
+
+            _isListLoading = false;
+            ApplyMenuContent(content);
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Reloads everything that depends on the order type, including the products of an open
+        /// search.
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            return Task.WhenAll(UpdateListAsync(), _isSearch ? UpdateSearchProductAsync() : Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Reads the menu from the local database without touching fields or views.
+        /// </summary>
+        private async Task<MenuContent> LoadMenuContentAsync()
+        {
+            // Query settings are read once before the first await, so all three queries use the same
+            // values even if settings change meanwhile.
             var region = AppSettings.Region;
             var departmentId = AppSettings.DepartmentIdActive;
-
-            #region Заведения
-
-            _departmentList = await DatabaseHelper.GetDepartmentListAsync(region);
-            var department = _departmentList.Find(d => d.Id == departmentId);
+            var orderType = AppSettings.OrderTypeActive;
+            var terminalIdList = AppSettings.TerminalIdActiveList;
+            // Закрытое меню видно только авторизованному клиенту
+            var isOnlyPublicMenu = AppConfig.External.PrivateMenuEnabled && !AppSettings.BonusSystem.IsActive;
+
+            var content = new MenuContent();
+            content.DepartmentList = await DatabaseHelper.GetDepartmentListAsync(region);
+            content.Department = content.DepartmentList.Find(d => d.Id == departmentId);
+
+            if (AppConfig.External.MarketingActionAvailable && !AppConfig.External.MarketingActionMainHidden)
+            {
+                var now = DateTime.Now;
+                // A single now is used for every action, so all are judged at the same moment.
+                content.ActionList = (await DatabaseHelper.GetActionListAsync(region, departmentId, terminalIdList)).Where(a => a.IsActive(now)).ToList();
+            }
+
+            var groupList = await DatabaseHelper.GetGroupListByDepartmentAsync(region, departmentId, orderType, isOnlyPublicMenu);
+            // Groups not included in the menu are dropped, and the rest are sorted by Order before
+            // wrapping.
+            content.GroupList = groupList.Where(g => g.IsIncludedInMenu).OrderBy(g => g.Order).Select(g => new GroupEx(g, null)).ToList();
+            // Есть группа акций (IsActionList): первая строка «Акции» открывает её в ProductListForm без группы
+            if (AppSettings.IsMenuWithAction)
+                content.GroupList.Insert(0, new GroupEx(new Group { Name = AppLocalization.SlidingMenu.btnAction }, null));
+
+            return content;
+        }
+
+        /// <summary>
+        /// Shows a loaded menu. There is no await here, so the lists and the rows on screen always
+        /// come from the same load.
+        /// </summary>
+        private void ApplyMenuContent(MenuContent content)
+        {
+            _departmentList = content.DepartmentList;
+            _actionList = content.ActionList;
+            _groupList = content.GroupList;
+
             // The department row appears only when there is a choice, that is, two or more
             // departments.
             vDepartment.SetVisible(_departmentList.Count > 1);
-            lblDepartment.SetText(department?.Name);
-            #endregion
-
-            #region Акции
-
-            _actionList = new List<MarketingAction>();
-            if (AppConfig.External.MarketingActionAvailable && !AppConfig.External.MarketingActionMainHidden)
-            {
-                var now = DateTime.Now;
-                // A single now is used for every action, so all are judged at the same moment.
-                _actionList = (await DatabaseHelper.GetActionListAsync(region, departmentId, AppSettings.TerminalIdActiveList)).Where(a => a.IsActive(now)).ToList();
-            }
+            lblDepartment.SetText(content.Department?.Name);
 
             lblActionListCaption.SetVisible(_actionList.Count > 0 && !_isSearch);
             lvAction.SetVisible(_actionList.Count > 0 && !_isSearch);
             // With no actions the adapter is removed rather than left pointing at an old list.
             lvAction.Adapter = _actionList.Count > 0 ? new ActionListAdapter(_context, _actionList) : null;
-            #endregion
-
-            #region Группы
-
-            // Закрытое меню видно только авторизованному клиенту
-            var isOnlyPublicMenu = AppConfig.External.PrivateMenuEnabled && !AppSettings.BonusSystem.IsActive;
-            var groupList = await DatabaseHelper.GetGroupListByDepartmentAsync(region, departmentId, AppSettings.OrderTypeActive, isOnlyPublicMenu);
-            // Groups not included in the menu are dropped, and the rest are sorted by Order before
-            // wrapping.
-            _groupList = groupList.Where(g => g.IsIncludedInMenu).OrderBy(g => g.Order).Select(g => new GroupEx(g, null)).ToList();
-            // Есть группа акций (IsActionList): первая строка «Акции» открывает её в ProductListForm без группы
-            if (AppSettings.IsMenuWithAction)
-                _groupList.Insert(0, new GroupEx(new Group { Name = AppLocalization.SlidingMenu.btnAction }, null));
 
             lvGroup.SetVisible(!AppConfig.External.GroupListHidden && !_isSearch);
             // A new adapter is created on every load because _groupList is replaced, not changed
             // in place.
             lvGroup.Adapter = new GroupListAdapter(_context, _groupList);
-            #endregion
-
-            lblEmptyList.Text = AppLocalization.ProductSearch.lblEmptyList;
-            HideBusy();
         }
 
         private void ShowProductListForm(int position)
@@ -361,33 +436,62 @@
                 eSearch.SetFocus();
                 // Products are read from the database on every entry into search, so department or
                 // order-type changes made since the last search are picked up.
-                var productList = await DatabaseHelper.GetProductExListByDepartmentAsync(AppSettings.Region, AppSettings.DepartmentIdActive, AppSettings.OrderTypeActive);
-                _allProductList = productList.Where(p => p.Product != null && p.Product.IsIncludedInMenu).ToList();
-                _allProductList.ForEach(p =>
-                {
-                    // Each cached product is updated for the active order type before it is shown
-                    // or added to the basket.
-                    p.Product.PriceByTerminalUpdate(AppSettings.OrderTypeActive);
-                    p.Product.ModifierDefaultSumByTerminalUpdate(AppSettings.OrderTypeActive);
-                });
-                // This reruns the filter with whatever was typed while the products loaded.
-                UpdateSearch();
+                await UpdateSearchProductAsync();
             }
             else
             {
-                // Leaving search hides the keyboard, restores the normal empty text and recomputes
-                // the empty label for groups and actions.
+                // Leaving search discards a product load that is still running, hides the keyboard
+                // and gives the spinner and the empty label back to groups and actions.
+                _searchVersion++;
+                _isSearchLoading = false;
                 Util.HideKeyboard(_context);
-                lblEmptyList.Text = AppLocalization.ProductSearch.lblEmptyList;
-                HideBusy();
-            }
-        }
-
-        /// <summary>
-        /// Holds the department's in-menu products; it is refilled on each entry into search and
+                UpdateBusyState();
+            }
+        }
+
+        /// <summary>
+        /// Holds the department's in-menu products; it is refilled by UpdateSearchProductAsync and
         /// filtered by UpdateSearch.
         /// </summary>
         private List<ProductEx> _allProductList = new List<ProductEx>();
+
+        /// <summary>
+        /// The trimmed query; empty when nothing but spaces is typed.
+        /// </summary>
+        private string SearchText => eSearch.Text?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Rereads the products being searched and reruns the current query over them.
+        /// </summary>
+        private async Task UpdateSearchProductAsync()
+        {
+            var version = ++_searchVersion;
+            _isSearchLoading = true;
+            // The old products may belong to another department or carry prices of another order
+            // type, so they must not be found or added to the basket while the new ones load.
+            _allProductList = new List<ProductEx>();
+            UpdateSearch();
+
+            var orderType = AppSettings.OrderTypeActive;
+            var productList = await DatabaseHelper.GetProductExListByDepartmentAsync(AppSettings.Region, AppSettings.DepartmentIdActive, orderType);
+            // Search was left or a newer load has started.
+            if (version != _searchVersion)
+                return;
+
+            var allProductList = productList.Where(p => p.Product != null && p.Product.IsIncludedInMenu).ToList();
+            allProductList.ForEach(p =>
+            {
+                // Each product is updated for the order type it was read for before it is shown or
+                // added to the basket.
+                p.Product.PriceByTerminalUpdate(orderType);
+                p.Product.ModifierDefaultSumByTerminalUpdate(orderType);
+            });
+
+            _allProductList = allProductList;
+            _isSearchLoading = false;
+            // This reruns the filter with whatever was typed while the products loaded.
+            UpdateSearch();
+        }
 
         private void UpdateSearch()
         {
@@ -396,7 +500,7 @@
 
             // The query is trimmed, so " pizza " becomes "pizza", which matches "Pizza Margherita"
             // in any letter case.
-            var text = eSearch.Text?.Trim() ?? string.Empty;
+            var text = SearchText;
             // Пустой запрос: подсказка вместо списка
             _searchList = text.IsNull()
                 ? new List<ProductEx>()
@@ -417,9 +521,8 @@
             lvSearch.Adapter = adapter;
 
             // An empty query shows the search description; a non-empty query with no match shows
-            // the empty-list text.
-            lblEmptyList.Text = text.IsNull() ? AppLocalization.ProductSearch.lblSearchDescription : AppLocalization.ProductSearch.lblEmptyList;
-            lblEmptyList.SetVisible(_searchList.Count == 0);
+            // the spinner while products load and the empty-list text afterwards.
+            UpdateBusyState();
         }
 
         private async void ShowProductForm(Product product, int position)
@@ -605,15 +708,13 @@
                 return;
 
             // When visible, the redraw is posted to the UI thread because adapters must be touched
-            // from it. When hidden, only the flag is set and OnResumeForm reloads later.
+            // from it. When hidden, nothing is needed: OnResumeForm builds both adapters anew.
             if (_isFormVisible)
                 RunOnUiThread(() =>
                 {
                     (lvGroup.Adapter as BaseAdapter)?.NotifyDataSetChanged();
                     (lvAction.Adapter as BaseAdapter)?.NotifyDataSetChanged();
                 });
-            else
-                _isUpdateList = true;
         }
 
         private void UpdateListIfNeeded()
@@ -623,7 +724,8 @@
                 RunOnUiThread(async () =>
                 {
                     UpdateOrderTypeButton();
-                    await UpdateListAsync();
+                    // An open search depends on the order type as well, so its products are reread too.
+                    await ReloadAsync();
                 });
             else
                 _isUpdateList = true;
@@ -638,10 +740,14 @@
             _isFormVisible = true;
             this.TabHostActivity()?.SetStatusBarColor(AppColor.StatusBarBG);
             // Данные меню и акций обновляются в фоне (TabHostForm), поэтому при возврате список перечитывается
+            var isOrderTypeChanged = _isUpdateList;
             _isUpdateList = false;
             UpdateOrderTypeButton();
-            // In search mode the lists are not rebuilt, so the current results stay in place.
-            if (!_isSearch)
+            // In search mode the menu lists are rebuilt behind the results. The results themselves
+            // stay in place unless the order type changed while the form was hidden.
+            if (isOrderTypeChanged)
+                await ReloadAsync();
+            else
                 await UpdateListAsync();
         }
         #endregion
